After every command the console prints the whole screen again: the scene line, every active text and bar, and every shown panel. In a long session most of that output repeats what was just printed, and the one value a click or a wait changed is hard to spot. I want each command to report only what changed on the screen since the last report, in a form that says what left and what appeared. A full reprint should happen when the scene or its paused state changes, and a new `look` command should print the whole screen on demand without running a frame.

Right now the top-level loop calls `Show()` once after `Scenes.Play()` and again after every command that leaves the engine running. `Show()` writes the header line straight to the console: the scene name from `Engine.SceneName`, plus ", paused" when `Time.timeScale` is zero. Then, for each active object in `Engine.Objects`, it writes a text line, a bar line with the fill to two decimals, or a "shown" line when the object's parent is active. Nothing is kept between calls, so the program cannot tell what a command actually did. It can only dump everything again.

Because of that dump, the output is hard to use for what this driver is for, which is stepping through the game and watching it respond. A menu can have many "shown" panels and several texts. A click that bumps one counter prints all of them again with one value different, and a reader or a script has to compare two blocks by hand to find it.

The fix I want is to separate building the screen from printing it. `Show()` becomes `Screen()`, which collects the same lines in the same order and the same format into a `string[]`. `Print()` writes such an array out. A third function, `Changes(before, now)`, turns two screens into a short report.

The loop keeps the last screen in a local `screen`. After a command it builds the new one, prints either the whole thing or the changes, and then stores the new one. The local functions are static and cannot capture locals, so the state has to live in the top-level code and be passed in. That fits, because the loop already decides when to print. Making `Run` report back or adding a static class for the state would spread this across more of the file for no gain.

For the report I compare the two screens as multisets of lines and ignore the header. I go through the new lines in order and remove each one from a copy of the old lines. A new line that finds no match is new on screen. Old lines left in the copy have gone. Gone lines print first, then new ones, each in screen order. The leading two spaces of a line become "- " or "+ ", so the rest of the line reads exactly as `Show()` prints it today.

I match by whole line rather than by object name because names can repeat and a line carries no other identity. Under this rule a changed text shows up as a minus and plus pair with the old and new value, which is clear enough. Removing one match at a time matters for duplicates. If two panels share a name and one of them is hidden, a set-based `Except` would report nothing, while the list removal reports one "- shown" line.

The header is handled separately. If `before[0]` differs from `now[0]`, the scene changed or pausing was toggled, and a diff against a different scene would be a wall of minus lines followed by a wall of plus lines. So in that case `Changes` returns the whole new screen, which then reads exactly like today's output. Otherwise the report starts with the unchanged header so every answer still names the scene. If nothing else differs it adds "  unchanged", so a command never produces only a bare scene name that could be mistaken for an empty screen.

`look` has to show everything without moving the game. I add it to `Run` as a case that returns before `Engine.Frame()`, like `wait` and `quit`, and fix the comment above `Run` to say so. The loop then prints `now` in full when `words[0]` is "look". Since `screen` is updated either way, the next command is compared against what `look` just showed. The default error text gains "look" in the list of commands. The opening comment of the file changes from "prints what the screen shows" to describe the full first screen and the per-command changes. The README that comment points to probably needs the same update, but that is outside this file.

Here is an example. Say the menu is up in a scene called Menu, a text named Coins reads 0, and a panel Settings is shown. A click that adds ten coins prints today "Menu", then every text, bar and shown line including "  text Coins: 10". With the new lines it prints "Menu", "- text Coins: 0" and "+ text Coins: 10". A "wait 1" that runs its 60 frames without changing anything prints "Menu" and "  unchanged" instead of the full list. A click that opens the pause menu sets `Time.timeScale` to zero, so the header becomes "Menu, paused" and the full screen is printed as before.

Some cases stay as they are. When a command throws, the "cannot do" message is printed and `screen` is not replaced, so the next report compares against the last screen actually printed. After `quit`, or any command that stops the engine, nothing is printed, the same as now. The first screen after `Scenes.Play()` is still printed in full. Only public-facing behaviour of the loop changes, and no other file refers to `Show`, so its removal costs nothing.

A test should pin down several things. An idle `wait` yields the header plus "  unchanged". A text change yields exactly one "-" line and one "+" line with the old and new values. Hiding one of two same-named panels reports one "- shown" line. A scene change or a pause toggle prints the full screen. `look` prints the full screen and leaves the frame count unchanged. An unknown command's message lists look among the commands.

@@ -1,6 +1,8 @@
-// The engine's part at the console: loads the main menu and runs its first frame, then carries
-// out one command a line from standard input (see README) and prints what the screen shows.
+// The engine's part at the console: loads the main menu, runs its first frame and prints the
+// screen, then carries out one command a line from standard input (see README) and prints what
+// it changed on the screen, or the whole screen when the scene or its pause changed.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -9,7 +11,8 @@
 using UnityEngine;
 
 Scenes.Play();
-Show();
+string[] screen = Screen();
+Print(screen);
 string line;
 while (Engine.Running && (line = Console.ReadLine()) != null)
 {
@@ -20,7 +23,11 @@
     {
         Run(words);
         if (Engine.Running)
-            Show();
+        {
+            string[] now = Screen();
+            Print(words[0] == "look" ? now : Changes(screen, now));
+            screen = now;
+        }
     }
     catch (Exception e)
     {
@@ -30,7 +37,7 @@
 if (Engine.Running)
     Application.Quit();
 
-// Every command but wait and quit is followed by one frame.
+// Every command but wait, look and quit is followed by one frame.
 static void Run(string[] words)
 {
     switch (words.FirstOrDefault())
@@ -50,11 +57,13 @@
             TGSDK.shownAd = null;
             TGSDK.AdCompleteCallback?.Invoke(ad);
             break;
+        case "look":
+            return;
         case "quit":
             Application.Quit();
             return;
         default:
-            throw new ArgumentException("commands are click, key, wait, ad and quit");
+            throw new ArgumentException("commands are click, key, wait, ad, look and quit");
     }
     Engine.Frame();
 }
@@ -82,20 +91,43 @@
     throw new ArgumentException("no such object and method");
 }
 
-// The scene, the texts and bars with their values, the panels on the canvas and what they show.
-static void Show()
+// The scene, the texts and bars with their values, the panels on the canvas and what they show,
+// one line each.
+static string[] Screen()
 {
-    Console.WriteLine(Engine.SceneName + (Time.timeScale == 0 ? ", paused" : ""));
+    List<string> lines = new List<string> { Engine.SceneName + (Time.timeScale == 0 ? ", paused" : "") };
     foreach (GameObject o in Engine.Objects.Where(o => o.activeSelf))
     {
         TextMeshProUGUI text = o.GetComponent<TextMeshProUGUI>();
         SimpleHealthBar bar = o.GetComponent<SimpleHealthBar>();
         Transform up = o.transform.parent;
         if (text != null)
-            Console.WriteLine("  text " + o.name + ": " + text.text);
+            lines.Add("  text " + o.name + ": " + text.text);
         else if (bar != null)
-            Console.WriteLine("  bar " + o.name + ": " + bar.fill.ToString("0.00", CultureInfo.InvariantCulture));
+            lines.Add("  bar " + o.name + ": " + bar.fill.ToString("0.00", CultureInfo.InvariantCulture));
         else if (up != null && up.gameObject.activeSelf)
-            Console.WriteLine("  shown " + o.name);
+            lines.Add("  shown " + o.name);
     }
+    return lines.ToArray();
 }
+
+// The whole new screen if the scene or its pause changed; else the scene, then the lines that
+// left the screen (-) and those that came onto it (+), each in screen order. A line shown twice
+// counts twice.
+static string[] Changes(string[] before, string[] now)
+{
+    if (before[0] != now[0])
+        return now;
+    List<string> left = before.Skip(1).ToList(), came = new List<string>();
+    foreach (string l in now.Skip(1))
+        if (!left.Remove(l))
+            came.Add(l);
+    string[] changes = left.Select(l => "-" + l[1..]).Concat(came.Select(l => "+" + l[1..])).ToArray();
+    return changes.Length == 0 ? new[] { now[0], "  unchanged" } : changes.Prepend(now[0]).ToArray();
+}
+
+static void Print(string[] lines)
+{
+    foreach (string l in lines)
+        Console.WriteLine(l);
+}
